The test opponent for a table is fixed to one setup. It always listens on ::1, port 43006, and always sends to 127.0.0.1, port 43006. A test cannot play a table configured with another opponent address or port. Two peers cannot run side by side, and a test cannot let the system choose a free port. Callers also write the opponent's address "::1" into commands by hand.

Make the listening and sending endpoints configurable, and let tests ask the peer where it listens. Plain `new Peer()` must behave exactly as it does today.

Today the peer builds its listener in a field initializer. It creates a `TcpListener` on `IPAddress.IPv6Loopback`, port 43006. In `Send` it opens a `TcpClient` to the literal "127.0.0.1", port 43006. The class comment states the same pair of endpoints. So the address the peer listens on and the address it sends to are each hard-coded in one place. Nothing a test does can change them.

That fits the one table setup the tests use now. The setup code creates `new Peer()`. It then sends commands such as `Start_Game` and `My_Info` that carry "::1" as a literal string, so the table learns where to send. That literal has to match the listener's address by convention only. If someone ever moved the listener, those strings would silently go stale.

The need is real. A table configured with a different opponent address or port cannot be tested at all. Running two tables with two peers in one test run would collide on 43006. Letting the operating system pick a free port, a common way to avoid port clashes between test runs, is impossible because the port is fixed before any caller can speak.

I want a second constructor taking four things: the address to listen on, the port to listen on, the host of the table, and the table's port. The parameterless constructor chains to it with `IPAddress.IPv6Loopback`, 43006, "127.0.0.1" and 43006. That keeps every current use identical.

To avoid writing 43006 twice, I name it once as a public `DefaultPort` constant. Tests that build a custom peer for a table on the standard port can then refer to it rather than repeating the number. The listener can no longer be built in a field initializer, because its arguments now come from the constructor. It becomes a readonly field assigned before `listener.Start()`. The address, table host and table port are stored in readonly fields as well. `Send` then uses `tableHost` and `tablePort` instead of the literals.

I considered keeping one shared port and only making the addresses configurable. The present code suggests this, since both sides use 43006. I reject it. A table's own port and the port it sends to are separate settings, and tying them together would block exactly the side-by-side case. Four parameters stay small and mirror how the class comment already describes the setup: where the peer listens, and where the table listens.

I also want two read-only properties. `Address` returns the listening address as text. For `IPAddress.IPv6Loopback`, `ToString()` yields "::1", which is the same string callers write today, so a test could pass `Bob.Address` instead of the literal. `Port` reads the port from the listener's `LocalEndpoint`, cast to `IPEndPoint`. For the default peer that gives 43006. For a peer built with port 0, the listener has already started inside the constructor, so `LocalEndpoint` holds the port the system assigned. `Port` therefore tells the caller where to point the table. Reading the port from the listener instead of from the constructor argument is what makes the port 0 case useful.

As a worked example, take `new Peer()`. Under the present lines it listens on [::1]:43006 and `Send` connects to 127.0.0.1:43006. Under the new lines the chained constructor produces exactly those two endpoints, and `Address` is "::1". Now take `new Peer(IPAddress.Loopback, 0, "127.0.0.1", 43007)`. It listens on 127.0.0.1 at whatever port the system hands out, which `Port` reports, and its `Send` connects to 127.0.0.1:43007. Nothing like that is expressible today.

On edge cases, the `Accept` thread is started after `listener.Start()` exactly as before, so receiving does not change. `Next`, `Latest` and `Dispose` do not touch the endpoints and need nothing new. If the chosen listening port is taken, `listener.Start()` throws from the constructor, as it does today for 43006. I leave `Port` unguarded after `Dispose`, since no current use reads it then.

The class comment must be mended so it no longer claims the addresses are fixed. It should instead describe them as the defaults. A test worth adding would build a peer on port 0, check that `Port` is not 0, and send a command to a listener at that port to see it arrive through `Next`. The existing table setup test, unchanged, already pins down that the default peer still works.

@@ -9,16 +9,39 @@
 namespace WSBuilder.Tests
 {
     /// <summary>
-    /// Plays the opponent of one table: it listens where the table sends (the table's opponent
-    /// is at ::1, port 43006) and sends to the table's own port on 127.0.0.1.
+    /// Plays the opponent of one table: it listens where the table sends and sends to the table's
+    /// own port. By default, as the tables are set up, the table's opponent is at ::1, port 43006,
+    /// and the table itself is at 127.0.0.1 on the same port.
     /// </summary>
     sealed class Peer : IDisposable
     {
-        readonly TcpListener listener = new TcpListener(IPAddress.IPv6Loopback, 43006);
+        /// <summary>
+        /// The port the tables use unless they are told otherwise.
+        /// </summary>
+        public const int DefaultPort = 43006;
+
+        readonly TcpListener listener;
+        readonly IPAddress address;
+        readonly string tableHost;
+        readonly int tablePort;
         readonly BlockingCollection<Command> received = new BlockingCollection<Command>();
 
         public Peer()
+            : this(IPAddress.IPv6Loopback, DefaultPort, "127.0.0.1", DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// A peer that listens on the given address and port for what the table sends, and sends
+        /// its own commands to the table at tableHost and tablePort. Port 0 lets the system choose
+        /// a free port, which Port then tells.
+        /// </summary>
+        public Peer(IPAddress address, int port, string tableHost, int tablePort)
+        {
+            this.address = address;
+            this.tableHost = tableHost;
+            this.tablePort = tablePort;
+            listener = new TcpListener(address, port);
             listener.Start();
             Thread thread = new Thread(Accept);
             thread.IsBackground = true;
@@ -46,9 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// The address the table should send to, written as commands carry it, such as ::1.
+        /// </summary>
+        public string Address
+        {
+            get { return address.ToString(); }
+        }
+
+        /// <summary>
+        /// The port this peer listens on, once it is listening.
+        /// </summary>
+        public int Port
+        {
+            get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
         public void Send(Command command)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", 43006))
+            using (TcpClient client = new TcpClient(tableHost, tablePort))
             {
                 byte[] data = command.Serialize();
                 client.GetStream().Write(data, 0, data.Length);
